The two plugin mixer slot tests press a slot's bypass key over and over until the slot's LED lights. They don't wait for a press to be answered, and they don't check which plugin instance lit the LED. A slow answer, or a slot still joined to an earlier plugin, can make them fail or prove little. The starting state should be definite: the intended instance is bypassed and the slot shows it.

Both tests press inside the condition of SpinWait.SpinUntil and read the slot's LED straight afterwards. The retry itself makes sense. The slot order probably takes effect asynchronously, so a press sent too early can get lost. The trouble is that the condition runs again almost at once, and every run is another press of a toggle. If the LED needs a moment, the first press switches the bypass on and the second switches it off before anyone has looked. When the wait finally sees a lit LED, more presses may still be queued. The shorter slot order test admits this in its comment and sleeps 100 ms to let them drain. The first test has no such pause before it asserts that bypass22 is on.

The second weakness is that the LED alone does not say whose bypass it shows. The slot view models are probably kept from one test to the next, so slot 2 may still be joined to instance 21 when the order naming 31 and 32 goes out. An early press then lights 21's bypass, the slot LED reads true and the wait ends, although instance 32 has never been switched on. Once the slot is joined to 32 its LED is dark, so the later wait for a dark LED passes without showing that the slot has been blanked. The last press could then still reach 32 and fail a correct program.

I want one helper for both tests that sends a press, gives it up to 500 ms to be answered, and presses again only if nothing came. Answered means that the slot's LED is lit and the function of the expected instance last displayed On. The overall limit stays s_timeout. A longer sleep after the existing loop would let stray presses settle, but it could just as well leave the bypass off, because their number is arbitrary. Pressing only once is no good either, since a press sent before the join would never be repeated.

Take an LED that answers after 20 ms. Today the loop can send several presses in that time, and whether bypass22 ends On or Off depends on whether their count is odd or even. With the helper there is one press, the inner wait sees On, and no further press is sent. In the stale case, the press that lights instance 21 does not satisfy the check for bypass32, so after 500 ms the helper presses again, by then most likely on the right plugin. An answer slower than 500 ms could still meet a second press, but that is a far wider margin than the present one.

In the shorter order test the LED is now known to be lit for instance 32 before the order shrinks, so its going dark does mark the blanking. The 100 ms sleep that drained leftover presses loses its reason, and its comment would no longer be true, so both go. The sleep after the final press stays, because that press needs time to show a wrong effect. Every existing assertion on the bypass values and on the second slot stays as it is.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Presses a slot's bypass until the given plugin's bypass is on and the slot shows it. A
+        /// press sent before the slot is joined to that plugin is lost to it, so it is repeated, but
+        /// only after it had time to be answered: a second press would toggle the bypass back.
+        /// </summary>
+        private static bool PressBypassUntilOn(ChannelStripPluginViewModel slot, ToggleSwitchFunction pluginBypass)
+        {
+            var answerTime = TimeSpan.FromMilliseconds(500);
+            return SpinWait.SpinUntil(() =>
+            {
+                slot.Bypass.SendPressRelease();
+                return SpinWait.SpinUntil(() => slot.Bypass.BoolLedState.GetValue()
+                    && Equals(LedValueEventArgs.On, pluginBypass.LastDisplayedValue), answerTime);
+            }, s_timeout);
+        }
+
         [Fact]
         public void APluginMixerSlotsViewModelControls_AreJoinedToThePluginInThatSlot()
         {
@@ -80,11 +96,7 @@
 
             // Pressing the first slot's bypass on the GUI toggles instance 22's bypass, whose LED
             // the slot then shows; the second slot still shows instance 21, which is not bypassed.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                slot1.Bypass.SendPressRelease();
-                return slot1.Bypass.BoolLedState.GetValue();
-            }, s_timeout));
+            Assert.True(PressBypassUntilOn(slot1, bypass22));
             Assert.Equal(LedValueEventArgs.On, bypass22.LastDisplayedValue);
             Assert.NotEqual(LedValueEventArgs.On, bypass21.LastDisplayedValue);
             Assert.False(slot2.Bypass.BoolLedState.GetValue());
@@ -157,13 +169,12 @@
                 new RegularAndRegularity(NativeChannelStrip, 31),
                 new RegularAndRegularity(NativeChannelStrip, 32),
             });
-            Assert.True(SpinWait.SpinUntil(() => { slot2.Bypass.SendPressRelease(); return slot2.Bypass.BoolLedState.GetValue(); }, s_timeout));
+            Assert.True(PressBypassUntilOn(slot2, bypass32));
 
             // Instance 32 goes: the second slot is blanked, so its bypass no longer reaches it.
+            // Its LED was lit for instance 32, so going dark shows that the blanking has arrived.
             groups.HandlePluginSlotOrderChanged(new List<RegularAndRegularity> { new RegularAndRegularity(NativeChannelStrip, 31) });
             Assert.True(SpinWait.SpinUntil(() => !slot2.Bypass.BoolLedState.GetValue(), s_timeout));
-            // Presses the first wait sent before its LED answered may still be on their way.
-            Thread.Sleep(100);
             var bypass32Shown = bypass32.LastDisplayedValue;
             slot2.Bypass.SendPressRelease();
             Thread.Sleep(100);
